The customization screen forgets where the user came from. The skills tab can send the user straight to Plugins, and other sections can open a scenario here, but there is no way back except finding the old tab by hand. Let the model return to the tab shown before, step by step, skipping tabs that are currently unavailable, and report whether a return is possible and a caption such as "Назад: Скиллы". Returning must respect unsaved changes and close subscreens like ordinary navigation. A starting tab nobody has seen must not count. Existing ways of switching tabs keep working.

The model holds exactly one fact about position: the private field tab, which starts as Integrations. The Tab setter passes the new value to Set and the old one is gone. Nothing in the class can answer the question "which tab was here before", so no view can offer a return.

The need is clearest in the constructor. Skills.OnOpenPlugins calls Select with Plugins, so the screen itself takes the user off Skills without the user picking a tab. The section hub also calls OpenScenario and Select(CustomizationTab.Integrations) on this model from elsewhere in the program. These jumps are convenient, and they are also the ones after which a person wants to step back.

I want the memory to live in the Tab setter and not in each method that moves. The sidebar uses Navigate, the hub uses Select and OpenScenario, and each probably ends in an assignment to Tab. Recording in the setter covers them all, and a future entry point gets it for free. Recording in Navigate alone would miss precisely the jump from Skills to Plugins, because that goes through Select.

What gets remembered has to be the tab the user saw, not the raw value. ActiveTab replaces Skills or Plugins with Integrations when the flag or the access is missing, so tab may say Plugins while Integrations is on screen. I therefore pull the fallback switch out into a private Resolve that takes any tab, let ActiveTab call it with Tab, and compare the resolved old and new tabs in the setter. If both resolve to the same tab, the user has not moved and nothing is recorded.

The shape of the trail matters. A plain stack grows with every click and would need an arbitrary limit. Keeping each tab at most once, with the latest at the end, bounds it naturally, and it suits a screen with four tabs. The setter rebuilds the list without the tab being left and the tab being entered, then appends the one being left. The price is that a long back-and-forth between two tabs collapses to one step, which I consider better than making the user replay it.

Take a concrete run. The screen is shown on Integrations, the user goes to Skills, and the skills tab sends them to Plugins. Under the present setter, tab ends as Plugins and that is all the model knows. With the trail, the first move leaves Integrations in it, the second leaves Integrations and Skills, so BackTab is Skills and BackTitle is "Назад: Скиллы". One GoBack shows Skills with only Integrations remembered, and a second shows Integrations with nothing left, so CanGoBack is false.

Availability has to be judged when the target is read, not when it is stored, since flags and access can change while the model lives. BackTab keeps only items that Resolve returns unchanged and that differ from ActiveTab, and takes the last. In the same run, if user-skills is switched off while Plugins is showing, BackTab moves past Skills to Integrations. Without this check the return would promise Skills and land on Integrations through the fallback.

That makes BackTab another value derived from the shared context, next to ActiveTab. The constructor already raises an empty name on every context change, so bindings to the new properties re-read without further wiring. Only the comment there needs to mention BackTab, because it lists what depends on the context.

The return itself should be an ordinary navigation. Navigate is documented as passing unsaved edits through the leave gate and then closing all subscreens, and the sidebar already uses it for tab changes. Building GoBack on Select would let a return slip past a dirty editor. The consequence is that a return leads to the tab, not to a card that was open on it. Restoring cards would mean remembering state that belongs to the section models, which is a larger feature.

There is one trap in reusing Navigate. Its assignment to Tab goes through the setter, which records the tab being left, so a naive return from Plugins to Skills would put Plugins on the trail and the next return would bounce forward again. GoBack therefore computes the part of the trail before the target up front, and hands Navigate an open callback that installs it after the switch. If the user declines to leave at the gate, the callback never runs and the trail stays as it was. Between the two steps a binding may briefly read Plugins as the target, but the second notification follows in the same call.

The starting value needs care too. On a fresh model, tab is Integrations before anybody has looked at the screen. If the hub creates the model and immediately opens a scenario, a simple setter would remember Integrations and offer a return to something the user never visited. I add an isShown flag that becomes true in ActivateAsync or on the first assignment to Tab, and the setter records nothing until it is set. Whether the hub activates the screen before or after it opens the scenario still has to be checked; if it activates first, Integrations counts as seen.

For callers, the visible differences are small. Assigning Tab still goes through Set with the same value, and ActiveTab gives the same results for every tab, because Resolve is the same switch with a parameter. What is new is that a real move also raises CanGoBack and BackTitle. A listener that reacts to any notification will run a little more often, and since the notifications come after Set, it then reads the settled tab.

The caption belongs beside Title in CustomizationTabs, where the other visible strings for tabs are kept, so the word "Назад" is not left for each view to spell. BackTitle on the model is null when there is no target, and a view can hide its control on CanGoBack. GoBack with no target does nothing, so a shortcut bound to it is harmless. Placing an actual button in the header or sidebar is separate work in the views.

Tests should pin the three-tab run above, including the second return and the final false. They should also cover a disabled Skills tab being skipped, a fresh model whose first assignment records nothing, an activated model whose first move records Integrations, and reassigning the tab already shown leaving the trail alone. With a dirty editor, GoBack must leave Tab untouched until the gate lets the action through, and a refusal must leave BackTab as it was.

@@ -20,6 +20,18 @@
     /// or Plugins tab is unavailable.
     /// </summary>
     private CustomizationTab tab = CustomizationTab.Integrations;
+
+    /// <summary>
+    /// Tabs the user has left, the latest one last. Each tab occurs at most once, so the trail
+    /// never outgrows the number of tabs.
+    /// </summary>
+    private IReadOnlyList<CustomizationTab> trail = [];
+
+    /// <summary>
+    /// False until the screen is activated or a tab is chosen. Until then nobody has seen the
+    /// starting tab, and leaving it is not remembered.
+    /// </summary>
+    private bool isShown;
 
     public CustomizationModel(
         CustomizationServices services,
@@ -43,7 +55,8 @@
         // they are. If plugins are not allowed, ActiveTab still resolves to Integrations.
         Skills.OnOpenPlugins = () => Select(CustomizationTab.Plugins);
         // Access, flags and the user id live in the shared context, and IsSkillsEnabled,
-        // IsPluginsVisible and ActiveTab are derived from them. Any context change is therefore
+        // IsPluginsVisible, ActiveTab and BackTab are derived from them. Any context change is
+        // therefore
         // raised with an empty name, so every binding re-reads.
         context.PropertyChanged += (_, _) => Raise("");
     }
@@ -51,7 +64,20 @@
     public CustomizationTab Tab
     {
         get => tab;
-        set => Set(ref tab, value);
+        set
+        {
+            // Resolved tabs are compared, not raw values: the trail holds what the user really
+            // saw, and a switch that ends on the same fallback is not a move.
+            var left = ActiveTab;
+            var next = Resolve(value);
+            var isMove = isShown && next != left;
+            isShown = true;
+            Set(ref tab, value);
+            if (isMove)
+            {
+                SetTrail([.. trail.Where(item => item != left && item != next), left]);
+            }
+        }
     }
 
     // Инжектируемый доступ и флаги (живут в контексте; сеттер меняет их на месте).
@@ -112,12 +138,35 @@
 
     // Вкладка, которую экран реально показывает: скиллы выключены (флаг user-skills)
     // или плагины недоступны — фолбэк на Интеграции.
-    internal CustomizationTab ActiveTab => Tab switch
-    {
-        CustomizationTab.Skills => IsSkillsEnabled ? Tab : CustomizationTab.Integrations,
-        CustomizationTab.Plugins => IsPluginsVisible ? Tab : CustomizationTab.Integrations,
-        _ => Tab,
+    internal CustomizationTab ActiveTab => Resolve(Tab);
+
+    // Вкладка, на которую ведёт возврат: последняя из покинутых, которая сейчас
+    // доступна и не показана; null — возвращаться некуда.
+    internal CustomizationTab? BackTab => trail
+        .Where(item => item != ActiveTab && Resolve(item) == item)
+        .Select(item => (CustomizationTab?)item)
+        .LastOrDefault();
+
+    // Есть ли куда вернуться (GoBack).
+    public bool CanGoBack => BackTab is not null;
+
+    // Подпись возврата с названием вкладки; null, если возвращаться некуда.
+    public string? BackTitle => BackTab is { } target ? target.BackTitle() : null;
+
+    // Что экран покажет вместо запрошенной вкладки при текущих флагах и доступах.
+    private CustomizationTab Resolve(CustomizationTab requested) => requested switch
+    {
+        CustomizationTab.Skills => IsSkillsEnabled ? requested : CustomizationTab.Integrations,
+        CustomizationTab.Plugins => IsPluginsVisible ? requested : CustomizationTab.Integrations,
+        _ => requested,
     };
+
+    private void SetTrail(IReadOnlyList<CustomizationTab> next)
+    {
+        trail = next;
+        Raise(nameof(CanGoBack));
+        Raise(nameof(BackTitle));
+    }
 
     // Несохранённые правки в любом подэкране — гейт ухода (RequestLeave):
     // сценарий и редактор скилла.
@@ -125,7 +174,12 @@
         || Skills.Editor?.IsDirty == true;
 
     // Активация экрана (точка переключения вьюхи): активна текущая вкладка.
-    public Task ActivateAsync() => ActivateTabAsync();
+    public Task ActivateAsync()
+    {
+        // From here on the starting tab counts as seen, so leaving it is remembered.
+        isShown = true;
+        return ActivateTabAsync();
+    }
 
     public void Select(CustomizationTab next)
     {
@@ -133,6 +187,22 @@
         // This switches without the unsaved-changes gate. It activates ActiveTab, which can differ
         // from next when next is unavailable.
         Detached.Run(ActivateTabAsync);
+    }
+
+    // Возврат на предыдущую вкладку по правилам обычного перехода (Navigate):
+    // с гейтом несохранённых правок и закрытием подэкранов.
+    public void GoBack()
+    {
+        if (BackTab is not { } target)
+        {
+            return;
+        }
+
+        // The Tab setter records the tab being left, which would turn the next return into a step
+        // forward. The open callback runs after Tab is set and puts the earlier trail back. If the
+        // user stays at the gate, it never runs and the trail is untouched.
+        var earlier = trail.TakeWhile(item => item != target).ToList();
+        Navigate(target, () => SetTrail(earlier));
     }
 
     // Переход на вкладку: несохранённые правки сначала проходят гейт ухода,
@@ -222,6 +292,9 @@
         CustomizationTab.Integrations => "integrations",
         _ => "plugins",
     };
+
+    // Подпись возврата на вкладку.
+    public static string BackTitle(this CustomizationTab tab) => $"Назад: {tab.Title()}";
 
     public static string Title(this CustomizationTab tab) => tab switch
     {
